LongOperation is harder to follow than its job requires. The setup values for an operation built from an action are spelled out a second time, although the other constructor already declares them as defaults. The step that reports completion sits several levels deep inside run, in an inline callback. The questions "is a thread there" and "is this signal set" are written out afresh wherever they come up. Please simplify the class so each of these is stated once and run reads straight through. Callers and subclasses must see the same results, callback order, warning text and handling of exceptions as today.

The class has grown small repetitions that each look harmless but together make it slow to read. There are three of them: how an instance is set up, how the end of an operation is announced, and how the state properties are worked out. I want to treat them as one piece of work, because all of them come down to a fact being written in more places than it needs to be.

Setup comes first. Both constructors call init, and init assigns the four settings, sets m_thread to null and creates the two events. The constructor that takes an action passes null, ApartmentState.STA and ThreadPriority.Normal to init. Those are exactly the default values in the signature of the other constructor. So the defaults live in two places, and someone who changes one could easily overlook the other.

C# already has a tool for this, which is constructor chaining. The action constructor can call this(bShowAbortButton) and then store its action. With only one argument, the call can only mean the constructor with the optional parameters, since the action overload requires two. The defaults in that signature then serve both paths. Once the body of init moves into that constructor, init has no reason to exist. It is private, so no subclass can be calling it.

Take new LongOperation(true, action) as an example. Today it gives ShowAbortButton true, UserData null, ThreadApartmentState STA, ThreadPriority Normal and two unset events. With chaining it gives the same values, because the compiler fills in the same null, STA and Normal from the signature. The only shift is that m_actionToRun is assigned after the events are created instead of before the settings. Nothing in that constructor body reads the field, so the order cannot be noticed. The explicit null for m_thread can go as well, as a reference field starts out null.

The second matter is run. After the action it tests Application.Current, opens a try, calls Dispatcher.Invoke, and passes an inline delegate that tests OnFinished, raises m_bInFinishedHandler, and calls the handler inside a compressed try and finally. The warning for a missing application comes only at the very end, far from the condition it belongs to. A reader has to hold four levels of nesting to learn that the method does two things: run the action, then tell the handler.

I want run to say just that. The announcement becomes a private method that deals with the missing application first, with the same warning text, and returns. What remains is a flat try around the dispatcher call. The delegate body becomes a small static method that takes the operation, returns early when there is no handler, and otherwise keeps the flag raised for exactly the time the handler is running.

I considered replacing the dispatched delegate with a plain parameterless Action, since the method could use this directly. That would look tidier, but it would pick a different overload of Dispatcher.Invoke on current framework versions, and the overloads do not treat an exception from the callback alike. The present call goes through the overload that takes a Delegate and arguments. Keeping Action of LongOperation and passing this keeps that overload, so a throwing handler still reaches the same catch in the same form.

I also thought about folding the two catch blocks into one helper that runs a step and logs whatever it throws. The blocks are not really the same, though. The one around the action also sets Result to false, while the one around the announcement leaves Result alone. A shared helper would need to report failure back and have its caller act on it, which trades a visible difference for a hidden one. I leave both where they are, close to what they protect.

The third matter is the state properties. IsFinished and IsAborted both test a signal for null and then poll it with WaitOne(0); they differ only in what a missing signal means. For IsFinished, null gives true because the null test short-circuits the or. For IsAborted, null gives false because it short-circuits the and. That difference is the interesting part, and it is currently carried by an operator that is easy to misread.

A private helper that takes the signal and the answer for a missing one makes the difference plain. With a null signal, IsFinished passes true and gets true, and IsAborted passes false and gets false, as now. With an existing signal that is not set, both get false from WaitOne(0), and with a set one both get true. There is a modest side benefit: the property is read once per question instead of twice, so a signal cleared between the null test and the poll can no longer cause a null reference at that point.

In the same spirit, Start and WaitUntilFinished each compare m_thread with null by hand, although IsRunning is defined as precisely that comparison. Using IsRunning in both makes the conditions read like the comments beside them: a second Start returns while the operation is running, and a wait returns at once when it is not. The property is not virtual and does nothing but the comparison, so neither branch can change. AbortSignal is still reset before Start makes its check, which the comment there depends on.

Edge cases deserve a look in the announcement. With no handler attached, the dispatcher call still happens and simply returns, and the flag is never raised. With a handler that throws, the finally lowers the flag before the exception leaves the delegate, so the flag cannot stick. With no application, the warning is logged and run ends, and Result keeps whatever the action left it with. Invoke stays synchronous, so the remark that the finished signal follows the handler remains true, and I move it along with the call.

Tests should fix the behaviour that is meant to stay. One can build an operation from an action and check the four settings and that neither signal is set. Another can call run with no application present, once with an action that returns and once with one that throws, and expect Result true and false respectively, with no exception escaping either time. Under a running dispatcher, a test should see the handler called once with the operation itself, also after a failing action.

The public surface remains as it is: the same constructors with the same defaults, the same properties, and a public run without parameters. Everything new is private, so a subclass that happens to use one of the same names is not affected. The gain is in reading and in later maintenance. A change to a default, to the meaning of a missing signal, or to how the handler is called will each have one obvious place to go.

@@ -47,33 +47,27 @@
 
         public LongOperation(bool bShowAbortButton, object userData = null, ApartmentState threadApartmentState = ApartmentState.STA, ThreadPriority threadPriority = ThreadPriority.Normal)
         {
-            init(bShowAbortButton, userData, threadApartmentState, threadPriority);
-        }
-
-        public LongOperation(bool bShowAbortButton, Action<ManualResetEvent> actionToRun)
-        {
-            m_actionToRun = actionToRun;
-            init(bShowAbortButton, null, ApartmentState.STA, ThreadPriority.Normal);
-        }
-
-        /// <summary>
-        /// The finalizer goes through Dispose and can therefore wait for a running thread.
-        /// </summary>
-        ~LongOperation()
-        {
-            Dispose();
-        }
-
-        private void init(bool bShowAbortButton, object userData, ApartmentState threadApartmentState, ThreadPriority threadPriority)
-        {
             ShowAbortButton = bShowAbortButton;
             UserData = userData;
             ThreadApartmentState = threadApartmentState;
             ThreadPriority = threadPriority;
 
-            m_thread = null;
             AbortSignal = new ManualResetEvent(false);
             FinishedSignal = new ManualResetEvent(false);
+        }
+
+        public LongOperation(bool bShowAbortButton, Action<ManualResetEvent> actionToRun)
+            : this(bShowAbortButton)
+        {
+            m_actionToRun = actionToRun;
+        }
+
+        /// <summary>
+        /// The finalizer goes through Dispose and can therefore wait for a running thread.
+        /// </summary>
+        ~LongOperation()
+        {
+            Dispose();
         }
 
         /// <summary>
@@ -96,32 +90,46 @@
                 // still calling OnFinish afterwards
             }
 
-
-            // call "after" delegate in main loop
-            if (Application.Current != null)
-            {
-                try
-                {
-                    // Invoke is synchronous, so the worker thread sets FinishedSignal only after
-                    // OnFinished has returned.
-                    Application.Current.Dispatcher.Invoke(new Action<LongOperation>((_op) =>
-                    {
-                        if (_op.OnFinished != null)
-                        {
-                            _op.m_bInFinishedHandler = true;
-                            try { _op.OnFinished(_op); }
-                            finally { _op.m_bInFinishedHandler = false; }
-                        }
-                    }), this);
-                }
-                catch (Exception e)
-                {
-                    log.Exception(e);
-                }
-            }
-            else
+            notifyFinished();
+        }
+
+        /// <summary>
+        /// Calls OnFinished in the main loop. Without an application there is no main loop, so the
+        /// handler is skipped with a warning.
+        /// </summary>
+        private void notifyFinished()
+        {
+            if (Application.Current == null)
             {
                 log.Warning("Could not call OnFinish, because App.Current is null.");
+                return;
+            }
+
+            try
+            {
+                // Invoke is synchronous, so the worker thread sets FinishedSignal only after
+                // OnFinished has returned.
+                Application.Current.Dispatcher.Invoke(new Action<LongOperation>(callOnFinished), this);
+            }
+            catch (Exception e)
+            {
+                log.Exception(e);
+            }
+        }
+
+        private static void callOnFinished(LongOperation operation)
+        {
+            if (operation.OnFinished == null)
+                return;
+
+            operation.m_bInFinishedHandler = true;
+            try
+            {
+                operation.OnFinished(operation);
+            }
+            finally
+            {
+                operation.m_bInFinishedHandler = false;
             }
         }
 
@@ -132,7 +140,7 @@
 
             // A second Start while the thread is running only resets AbortSignal, which clears an
             // abort request that was already made.
-            if (m_thread != null)
+            if (IsRunning)
                 return; // there could be multiple startes, we have to ensure that only one thread gets started
 
             FinishedSignal.Reset();
@@ -157,7 +165,7 @@
         public void WaitUntilFinished()
         {
             // Returns immediately when the operation was never started or has already ended.
-            if (m_thread == null)
+            if (!IsRunning)
                 return;
 
             // A busy loop that pumps application events; when Application.Current is null it spins
@@ -173,9 +181,17 @@
         /// <summary>
         /// A null signal, as after disposal, counts as finished.
         /// </summary>
-        public bool IsFinished { get { return FinishedSignal == null || FinishedSignal.WaitOne(0); } }
-        public bool IsAborted { get { return AbortSignal != null && AbortSignal.WaitOne(0); } }
+        public bool IsFinished { get { return isSet(FinishedSignal, true); } }
+        public bool IsAborted { get { return isSet(AbortSignal, false); } }
         public bool Result { get; protected set; }
+
+        /// <summary>
+        /// Polls the signal without waiting; bResultIfNull is the answer when there is no signal.
+        /// </summary>
+        private static bool isSet(ManualResetEvent signal, bool bResultIfNull)
+        {
+            return signal != null ? signal.WaitOne(0) : bResultIfNull;
+        }
 
         /*========================================================================*/
 
